When a configuration file is read or written, patch entries whose section or key does not exist in the configuration are dropped without any sign. A mistyped key in a patch therefore looks the same as one that took effect, and the user only finds out when the controller behaves as if unpatched. After each read or write, callers should be able to get the keyed patch entries that found no counterpart, with their values and comments, for that run only. What gets patched, what is saved as original values and what is written must stay as it is.

ApplyPatch walks every section of PatchConfiguration and acts only where Configuration already has the same section and the same key. For a match, it saves the current PreComment, Comment and Value into OriginalConfiguration and then overwrites them with the patch values. The two nested conditions that guard this have no else branch, so an entry that fails either of them leaves no trace at all.

That silence is the problem. A patch is a set of deliberate overrides, and one that does not land usually means a typing mistake, a renamed key or a section that this configuration does not produce. Today a caller could only discover this by comparing PatchConfiguration with OriginalConfiguration after the fact, because OriginalConfiguration receives an entry only for a match. That comparison repeats a decision which ApplyPatch has already made, so the natural place to record the outcome is ApplyPatch itself.

Take a Configuration with section S holding A=1, and a patch with S holding A=2 and B=3. Under the present lines Configuration ends with A=2, OriginalConfiguration gets S with A=1, and B=3 disappears because ContainsEntry returns false for B. Under the new lines the first two results are identical, and UnmatchedPatchConfiguration additionally holds S with B=3.

The second case is a missing section. If the patch has a section T with C=5 and Configuration has no T, the present ContainsSection check skips the whole section, so its entries are never even enumerated. With the new lines the entries of T are enumerated regardless, C=5 is copied into UnmatchedPatchConfiguration under T, and Configuration still has no T afterwards.

I want the result to be an IConfigurationAccess rather than a list of strings. The class already describes patches and original values in that form, so a caller that can show or save OriginalConfiguration can treat the unmatched entries in the same way. It also keeps section name, key, value and both comments together without a new type, and a user can see exactly what has to be corrected in the patch.

Throwing an exception for an unmatched entry is the obvious alternative, but it would break patches that work today. Some patches probably contain entries that are only relevant to certain setups, and those must continue to go through quietly. Adding the missing entries to Configuration is worse still, because it would change what WriteConfiguration puts into the file and what the subclass reads. Reporting leaves the judgement to the caller.

Another option is a property that the caller sets, as with OriginalConfiguration. I prefer that the class owns the instance, because then nobody has to prepare anything and ApplyPatch needs no third check beside the two that lead to its ArgumentException. A caller-supplied object would also gather entries from several runs unless the caller cleared it. The new property therefore has only a getter.

Ownership settles the lifetime too. ReadConfiguration and WriteConfiguration both begin by taking a new Configuration from ConfigurationAccessFactory, and the collection for unmatched entries should be renewed at the same point. If a first run reports B=3 and the patch is then corrected, the second run starts from an empty collection, so a stale B=3 cannot survive. I put the assignment at the very start of both methods, so a run that fails later does not show the previous run's entries either.

Before the first run the property returns null, because nothing has been attempted yet. When IgnorePatch is true, ApplyPatch is skipped and the property returns an empty configuration, which is accurate since no patch entry was tried. If a run throws while patching, the collection may be partly filled, so its contents are complete only after a run that succeeds. I want the property's comment to state the null and the empty case.

Entries without a key need a decision. The present condition skips them through the patchEntry.Key != null test, and they probably represent bare comment or blank lines in the patch text. They cannot match anything by design, so reporting them would only add noise. The new loop passes over them first, which also means that a section containing nothing but such entries never appears in the unmatched collection, as its section is looked up there only when an entry is recorded.

The loop has to change shape, because the section check can no longer wrap the entry loop. I resolve the section once per patch section and leave it null when ContainsSection says no, so Configuration is never indexed with a missing name. That matters because the indexers seem to create what they do not find: subclasses fill values by assigning straight through Configuration[section][key], and ApplyPatch fills OriginalConfiguration in the same way. Recording into the new collection relies on that same behaviour.

Copying PreComment, Comment and Value would now occur three times: current entry to original, patch entry to current, and patch entry to unmatched. A small static CopyEntry with source and target keeps these together. The order within a match is still essential, since the original values must be saved before the patch overwrites them, and I keep the two calls in that order with the reason next to them.

One thing still has to be checked on the calling side. If a single PatchConfiguration is handed to several configuration files at once, an entry meant for another file will be reported as unmatched by this one. That is correct per file, but a caller would then have to combine the results before warning a user. Likewise, a subclass that switches off automatic reading probably patches an empty Configuration on a read, in which case every keyed entry is reported, and that truthfully says that none of them took effect.

A test needs a small subclass whose write hook fills S with A=1, and a patch with A=2 and B=3 in S plus C=5 in T. After WriteConfiguration it should find A=2 in the configuration, A=1 in OriginalConfiguration, and exactly B=3 and C=5 with their comments in UnmatchedPatchConfiguration. It should also confirm that Configuration gained neither B nor T, that a keyless patch entry is not reported, and that a second run with only A=2 in the patch leaves the collection empty.

@@ -4,9 +4,10 @@
  * Configuration, optionally reads the file, applies the patch, and then lets the subclass pull
  * values out. WriteConfiguration lets the subclass fill a fresh Configuration first, then applies
  * the patch and optionally writes the file. Patching overwrites matching entries with
- * PatchConfiguration values and saves the replaced values into OriginalConfiguration. The subclass
- * hooks can be marshalled onto InvokerControl's thread, and the progress delegate fires once per
- * successful read or write.
+ * PatchConfiguration values and saves the replaced values into OriginalConfiguration; keyed patch
+ * entries that match nothing are collected in UnmatchedPatchConfiguration. The subclass hooks can
+ * be marshalled onto InvokerControl's thread, and the progress delegate fires once per successful
+ * read or write.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.ConfigurationExchange
 {
@@ -61,6 +62,12 @@
         /// </summary>
         private IConfigurationAccess originalConfiguration;
         private IConfigurationAccess patchConfiguration;
+        /// <summary>
+        /// Receives the keyed patch entries that ApplyPatch could not find in Configuration.
+        /// Replaced by a new factory instance together with Configuration, so it only ever
+        /// describes the latest read or write.
+        /// </summary>
+        private IConfigurationAccess unmatchedPatchConfiguration;
 
         private IEditorServiceProvider serviceProvider;
 
@@ -166,6 +173,16 @@
         {
             get { return patchConfiguration; }
             set { patchConfiguration = value; }
+        }
+
+        /// <summary>
+        /// Patch entries of the latest ReadConfiguration or WriteConfiguration that had no effect,
+        /// because Configuration did not contain their section or key. Null before the first call,
+        /// and empty when every keyed entry was applied or IgnorePatch is set.
+        /// </summary>
+        public IConfigurationAccess UnmatchedPatchConfiguration
+        {
+            get { return unmatchedPatchConfiguration; }
         }
 
         #endregion
@@ -178,6 +195,7 @@
             // ReadConfigurationInternal, so the subclass sees patched values. Any failure,
             // including a missing patch configuration, is rethrown as ConfigFileException carrying
             // the file name.
+            unmatchedPatchConfiguration = ConfigurationAccessFactory.CreateConfiguration();
             configuration = ConfigurationAccessFactory.CreateConfiguration();
 
             try
@@ -207,6 +225,7 @@
 
         public void WriteConfiguration()
         {
+            unmatchedPatchConfiguration = ConfigurationAccessFactory.CreateConfiguration();
             configuration = ConfigurationAccessFactory.CreateConfiguration();
 
             // This read sits outside the try block, so its exceptions propagate without being
@@ -241,10 +260,12 @@
         #region Private methods
 
         /// <summary>
-        /// Only entries already present in Configuration are changed; patch sections or keys
-        /// missing there, and patch entries without a key, are ignored. Example: Configuration [S]
-        /// A=1 with patch [S] A=2 leaves Configuration A=2 and OriginalConfiguration [S] A=1, with
-        /// the pre-comment and comment moved the same way.
+        /// Only entries already present in Configuration are changed. Patch entries whose section
+        /// or key is missing there are copied to UnmatchedPatchConfiguration instead, and patch
+        /// entries without a key are ignored. Example: Configuration [S] A=1 with patch [S] A=2,
+        /// B=3 leaves Configuration A=2, OriginalConfiguration [S] A=1 and
+        /// UnmatchedPatchConfiguration [S] B=3, with the pre-comment and comment moved the same
+        /// way.
         /// </summary>
         private void ApplyPatch()
         {
@@ -253,26 +274,43 @@
 
             foreach (IConfigurationSection patchSection in PatchConfiguration.GetAllSections())
             {
+                // Stays null for a missing section, so that Configuration is never indexed with a
+                // name it does not contain.
+                IConfigurationSection section = null;
                 if (Configuration.ContainsSection(patchSection.Name))
+                    section = Configuration[patchSection.Name];
+
+                foreach (IConfigurationEntry patchEntry in patchSection.GetAllEntries())
                 {
-                    IConfigurationSection section = Configuration[patchSection.Name];
-                    foreach (IConfigurationEntry patchEntry in patchSection.GetAllEntries())
+                    // Without a key there is nothing to match, so the entry is not reported either.
+                    if (patchEntry.Key == null)
+                        continue;
+
+                    if (section != null && section.ContainsEntry(patchEntry.Key))
                     {
-                        if (patchEntry.Key != null && section.ContainsEntry(patchEntry.Key))
-                        {
-                            IConfigurationEntry originalEntry = OriginalConfiguration[patchSection.Name][patchEntry.Key];
-                            IConfigurationEntry entry = section[patchEntry.Key];
-                            originalEntry.PreComment = entry.PreComment;
-                            originalEntry.Comment = entry.Comment;
-                            originalEntry.Value = entry.Value;
-
-                            entry.PreComment = patchEntry.PreComment;
-                            entry.Comment = patchEntry.Comment;
-                            entry.Value = patchEntry.Value;
-                        }
+                        IConfigurationEntry originalEntry = OriginalConfiguration[patchSection.Name][patchEntry.Key];
+                        IConfigurationEntry entry = section[patchEntry.Key];
+
+                        // The current values have to be saved before the patch overwrites them.
+                        CopyEntry(entry, originalEntry);
+                        CopyEntry(patchEntry, entry);
+                    }
+                    else
+                    {
+                        CopyEntry(patchEntry, UnmatchedPatchConfiguration[patchSection.Name][patchEntry.Key]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies everything but the key, which both entries already share.
+        /// </summary>
+        private static void CopyEntry(IConfigurationEntry source, IConfigurationEntry target)
+        {
+            target.PreComment = source.PreComment;
+            target.Comment = source.Comment;
+            target.Value = source.Value;
         }
 
         protected void ReadFile()
